Admins can switch the hot or top flag only one person at a time. Each flag change needs its own PUT to is-hot/{id} or is-top/{id}, so marking a dozen people as hot means a dozen round trips and a dozen separate failure points.

The admin API should let a caller apply one hot or top setting to a list of people in a single request. It should sit under the same paths and the same update permission as the per-id toggles. An empty request or an oversized request should be refused with a clear message. Repeated ids should count once.

Today the controller exposes the two flag toggles as `PUT is-hot/{id}` and `PUT is-top/{id}`. Each takes one route id and a body DTO and forwards both to `UpdateIsHotAsync` or `UpdateIsTopAsync` on the admin service. A client has to loop and issue one HTTP call per person, and each call runs on its own. That gap is what I want to close.

I have to build this from what the service already offers. The interface has no bulk method that I can rely on, and I must not invent one. So the batch actions call the existing single-id methods once per id. Each action still ends in the same service call as the single-id route, so validation and persistence stay behind the interface, as the header comment promises. ABP probably wraps each controller action in a unit of work. If so, a failure partway through a batch rolls back the earlier updates in that request and the batch is all-or-nothing. That still has to be checked against how the module configures its unit of work, so the comment I add does not promise it.

For the shape of the request, the body is already taken by `PersonagesUpdateIsHotDto` / `PersonagesUpdateIsTopDto`. I don't know their fields, and I don't want a new wrapper DTO in another project. So the ids go in the query string as a repeated `ids` parameter, bound with `[FromQuery]` to `List<Guid>`. The body stays the same DTO as the single-id route and is applied unchanged to every id. A caller who already builds the body for one person needs nothing new besides the list.

Routing needs care. The new routes are the bare literals `is-hot` and `is-top` under the controller prefix. Right now a `PUT .../is-hot` would fall into the `PUT {id}` template, because `{id}` has no constraint. Binding "is-hot" to a `Guid` would then fail, and the request would probably come back as a validation error from `UpdateAsync`. With the new actions, the literal segment wins over the parameter template, the same rule the existing `page` GET relies on. So the bare path reaches the batch action, and `PUT .../{guid}` and `PUT .../is-hot/{guid}` route exactly as before.

Authorization mirrors the single-id toggles. The class-level `Personage.Admin.Personages` policy applies as it does everywhere, and each batch action carries `[Authorize("Personage.Admin.Personages.Update")]` like its per-id counterparts. Bulk access is therefore neither wider nor narrower than what a caller already has.

Edge cases go into one private static helper shared by both actions, so the hot and top paths cannot drift apart. A missing or empty `ids` list binds to an empty list, and a loop over it would silently do nothing. I prefer to reject it with a `UserFriendlyException` so the caller learns the request was malformed. `UserFriendlyException` lives in `Volo.Abp`, which the file already imports. Duplicates are collapsed with `Distinct()`, because updating the same person twice with the same input is pointless. `Distinct()` comes from System.Linq, which is probably among the implicit usings, since the file already uses `Guid` and `Task` without a `using System`. I also cap the distinct count with a `MaxBatchSize` constant of 100. Without a bound, one request could fan out into an unlimited number of sequential service calls inside a single action. The cap applies after de-duplication, so a list with many repeats of a few ids is not refused. A malformed guid in the query fails model binding before the action runs, the same as it would for the route id.

Two examples make the behaviour concrete. Take `PUT .../is-hot?ids=A&ids=A&ids=B` with some hot DTO body. Under the present lines this path lands on the `{id}` update and fails binding. Under the new lines it calls `UpdateIsHotAsync(A, input)` and then `UpdateIsHotAsync(B, input)`, two calls in the order the ids first appear. Now take `PUT .../is-top` with no ids at all. Today it also misroutes to `UpdateAsync`. With the change it reaches `UpdateIsTopManyAsync`, which throws "At least one id is required." and makes no service call.

The file header says each action forwards its arguments to the service. Once the batch actions split the list into per-id calls, that is no longer exactly true. I reword it to mention the list form of the toggles and to say that the batch toggles call the service once per id. The existing single-id actions, the page and get endpoints, and their comments stay untouched.

A test should pin down several things. Routing: the bare `is-hot`/`is-top` PUT reaches the batch actions, while `{id}` and `is-hot/{id}` still reach the originals. The service receives one call per distinct id, in first-seen order, with the same input instance each time. An empty list and a list of 101 distinct ids are both rejected before any service call. Exactly 100 distinct ids pass, and 150 entries that reduce to 3 distinct ids pass. Finally, the Update policy is enforced on the new actions just as on the per-id ones.

@@ -1,7 +1,8 @@
 /*
  * Admin HTTP endpoints for person records under api/personage/admin/personages: create, full
- * update, separate toggles for the hot and top flags, a paged list and a lookup by id. Each action
- * forwards its arguments to the injected admin service and returns its result as is, so validation
+ * update, separate toggles for the hot and top flags (per id, or for a list of ids at once), a paged
+ * list and a lookup by id. Each action forwards its arguments to the injected admin service and
+ * returns its result as is; the list toggles call the service once per distinct id. Validation
  * and persistence sit behind that interface. The class-level policy applies to every action here,
  * and the write actions add a second, narrower policy on top.
  */
@@ -27,6 +28,11 @@
         /// delegates to it.
         /// </summary>
         private IPersonagesAdminAppService _personagesAdminAppService;
+
+        /// <summary>
+        /// Upper bound on how many distinct ids one batch flag request may carry.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public PersonagesAdminController(
             IPersonagesAdminAppService personagesAdminAppService
@@ -82,6 +88,25 @@
         }
 
         /// <summary>
+        /// 批量更新热门标识
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("is-hot")]
+        [Authorize("Personage.Admin.Personages.Update")]
+        public async Task UpdateIsHotManyAsync([FromQuery] List<Guid> ids, PersonagesUpdateIsHotDto input)
+        {
+            // PUT .../is-hot?ids=...&ids=... applies the same input to every listed id. The literal
+            // is-hot segment takes precedence over the {id} update route.
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                await _personagesAdminAppService.UpdateIsHotAsync(id, input).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// 更新置顶标识
         /// </summary>
         /// <param name="id"></param>
@@ -93,6 +118,23 @@
         public async Task UpdateIsTopAsync([FromRoute] Guid id, PersonagesUpdateIsTopDto input)
         {
             await _personagesAdminAppService.UpdateIsTopAsync(id, input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 批量更新置顶标识
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("is-top")]
+        [Authorize("Personage.Admin.Personages.Update")]
+        public async Task UpdateIsTopManyAsync([FromQuery] List<Guid> ids, PersonagesUpdateIsTopDto input)
+        {
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                await _personagesAdminAppService.UpdateIsTopAsync(id, input).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -122,5 +164,24 @@
             // id has no binding attribute but matches the {id} route value by name.
             return await _personagesAdminAppService.GetAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Rejects an empty or oversized id list and collapses repeated ids, keeping first-seen order.
+        /// </summary>
+        private static List<Guid> NormalizeBatchIds(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new UserFriendlyException("At least one id is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"No more than {MaxBatchSize} ids can be updated in one request.");
+            }
+
+            return distinctIds;
+        }
     }
 }
